The global menu access panel can only change one player at a time. A host who wants every co-op player to be able to pause or open their inventory has to click seven buttons, or press F2 through F8 one after another. Locking everyone out again takes the same effort. Each of those toggles also writes and saves its own setting. The panel should offer a one-step way to allow every non-lamb player or block them all, both by mouse and by key. P1 must stay always on, and existing saved per-player choices must keep loading as they do today.

Today each panel builds a card with a header, a one-line subtitle, one button per slot in two columns, and a static emergency-help block. Every non-zero slot button has an onClick listener that calls Toggle with its captured slot. Update maps F2 to F8 to slots 1 to 7 through KeyCode.F1 + slot, but only while the panel is active in the hierarchy. Toggle flips one entry of the static Allowed array, writes that one PlayerPrefs key, calls PlayerPrefs.Save, refreshes the labels and logs. Nothing acts on more than one slot at a time. A host running a full table of eight has to make seven separate presses to open or close access for everyone, and each press causes its own disk save.

The wanted behaviour fits the panel's own job. I want two buttons under the subtitle, "ALLOW ALL" and "BLOCK ALL", and one hotkey that works in the same window as the existing F-keys. F9 is the free key after F8, and F10 is already shown as the emergency key in the help block. A single key cannot express two directions, so F9 flips the group. If any slot from 1 upward is blocked, it allows everyone. If all of them are already allowed, it blocks everyone. That matches how a toggle key feels for the single slots, and it gives a simple rule for the subtitle to advertise.

The core is a SetAll(bool allowed) method. It walks slots 1 to Plugin.MAX_PLAYERS - 1, the same range as the Update loop, and skips slot 0 so P1 stays permanently allowed, as Toggle's guard already ensures. For each slot whose flag differs, it sets Allowed[slot] and writes the same key Toggle writes, PlayerPrefsPrefix + (slot + 1), with 1 or 0. The stored format is unchanged, so EnsureLoaded reads bulk changes exactly as it reads single toggles. PlayerPrefs.Save runs once after the loop, not once per slot. If nothing changed, for example "BLOCK ALL" pressed when everyone is already blocked, the method returns without saving, refreshing or logging. A redundant click then does not spam the log with a line that claims a change. When something did change, it calls RefreshLabels and logs one line in the same "[GlobalMenus]" style as Toggle.

A small static helper, AnyBlocked, scans slots 1 and up for a false flag. Update calls SetAll(AnyBlocked()) on F9, after the existing per-slot loop. It sits behind the same early return, so F9 does nothing while the panel is hidden, like F2 to F8.

I considered a loop over Toggle for the bulk action, but Toggle flips rather than sets. It would invert a mixed state instead of unifying it, and it would save and log once per slot. I also considered one "toggle all" button instead of two explicit buttons. With the mouse, an explicit direction is clearer, and having both buttons means the user never has to guess the current mixed state. The key keeps the flip rule because it has no label to show direction.

The buttons come from an instance helper, CreateBulkButton. It mirrors how CreatePanel builds slot buttons: a GameObject with RectTransform, Image and Button, parented to _panel, anchored and pivoted at top-centre, 154 wide so it lines up with the two slot columns at x = -83 and x = 83. They are 30 tall rather than 34, which keeps them visually distinct from the per-player buttons. The allow button gets a greenish fill and the block button a reddish one. The onClick listener captures the bool parameter, so no loop-variable capture problem arises here. The caption uses CreateLabel with a 150x28 label at position zero, the same pattern as the slot labels, so the text ignores raycasts and clicks reach the button.

Room has to be made on the card. The header sits at -9 with height 36, and the subtitle at -38 with height 25, so the text ends at -63. The bulk row goes at -68, where the grid used to start, and ends at -98. The grid moves down by 38 to start at -106. The present slot positions are -68 - row * 43. Slot 5 (column 1, row 2) sits at x = 83, y = -154 today and will sit at x = 83, y = -192. Slot 7, the last in row 3, moves from -197 to -235, so its bottom edge moves from -231 to -269. The comment that works through slot 5's coordinates has to be updated to the new numbers, or it becomes false.

The emergency block moves by the same 38 units to keep its spacing from the grid. The divider goes from -245 to -283, the F10 badge from -261 to -299, the heading from -257 to -295, and the description from -284 to -322. The description is 39 tall, so it now ends at -361. The card grows from 330 to 368 tall, which keeps the same 7-unit margin below the description that exists today (ending at -323 in a 330 card). The divider comment refers to "the 330-unit card", so it must name 368 instead. The horizontal offsets and the comment about the heading sitting to the right of the badge at -128 stay true unchanged.

The subtitle has to mention the new key, or F9 is undiscoverable. The current text "Pause + inventory  |  Click or F2-F8" is already about as long as the 330-wide field comfortably holds at 15 points. I replace it with "Pause + inventory  |  F2-F8, F9 all", which is roughly the same length. Clicking is self-evident once the area is full of buttons.

Another example. Suppose P2 and P4 are ON and the rest OFF. Under the present lines, F9 does nothing, and reaching all-ON takes five presses (F5, F6, F7, F8, and F3 for P3's slot 2) with five saves. Under the new lines, F9 finds P3 blocked, so AnyBlocked returns true and SetAll(true) changes five slots, saves once, and relabels them all "ON". A second F9 finds nothing blocked and calls SetAll(false), which turns all seven OFF, including P2 and P4. P1 keeps reading "P1  ALWAYS ON" throughout, because slot 0 is never touched and RefreshLabels hard-codes its text.

Callers are unaffected. The co-op joining patches call Attach and CanOpenGlobalMenu with the same signatures. CanOpenGlobalMenu reads the same Allowed array, so a bulk change takes effect on the next pause or inventory attempt, just like a single toggle. The startup log line in CreatePanel and the Toggle behaviour stay as they are. The file's header comment describes the panel as a card with a button per slot and F2-F8 toggles, so I extend it to mention the bulk buttons and the F9 rule.

One edge case remains. Allowed is static but _labels belongs to each panel, so if two panels were ever alive at once, a bulk change would refresh only the panel that handled it. That is already true of Toggle today and is outside this request, so I leave it.

A test should pin down several things. SetAll(true) and SetAll(false) never change Allowed[0]. They write exactly the keys PlayerPrefsPrefix + "2" through PlayerPrefsPrefix + "8", assuming MAX_PLAYERS is probably 8 as the "P1-P8" log text suggests. A call that changes nothing does not log. F9 from a mixed state ends all-ON, and F9 from all-ON ends all-OFF. Finally, after a reload through EnsureLoaded, the bulk result reads back the same as individual toggles would.

@@ -2,9 +2,10 @@
  * Keeps a per-player on/off flag that decides whether non-lamb players may open global menus. It
  * also adds a panel to the co-op assignment menu for changing those flags. The flags live in one
  * static array, loaded lazily from PlayerPrefs and shared by every panel and by CanOpenGlobalMenu.
- * Attach adds the component once, and Start builds the panel: a card with a button per slot in two
- * columns, plus a static help block. A click or F2-F8 while the panel is visible toggles a slot,
- * saves it and redraws the labels.
+ * Attach adds the component once, and Start builds the panel: a card with allow-all and block-all
+ * buttons, a button per slot in two columns, plus a static help block. A click or F2-F8 while the
+ * panel is visible toggles a slot, and F9 allows every slot if any is blocked or blocks them all
+ * otherwise; each change is saved and the labels are redrawn.
  */
 using Lamb.UI;
 using Lamb.UI.PauseMenu;
@@ -114,6 +115,12 @@
                 Toggle(slot);
             }
         }
+
+        // F9 unifies a mixed state by allowing everyone; only an all-ON state gets blocked.
+        if (Input.GetKeyDown(KeyCode.F9))
+        {
+            SetAll(AnyBlocked());
+        }
     }
 
     private void CreatePanel()
@@ -142,7 +149,7 @@
         panelRect.anchorMax = new Vector2(1f, 1f);
         panelRect.pivot = new Vector2(1f, 1f);
         panelRect.anchoredPosition = new Vector2(-32f, -72f);
-        panelRect.sizeDelta = new Vector2(350f, 330f);
+        panelRect.sizeDelta = new Vector2(350f, 368f);
         var card = _panel.GetComponent<Image>();
         card.color = new Color(0.035f, 0.04f, 0.035f, 0.86f);
         // The card ignores raycasts, and only the slot buttons' own Images receive clicks.
@@ -150,8 +157,12 @@
 
         CreateLabel(_panel.transform, template, "GLOBAL MENU ACCESS",
             new Vector2(0f, -9f), new Vector2(330f, 36f), 24f, TextAlignmentOptions.Center);
-        CreateLabel(_panel.transform, template, "Pause + inventory  |  Click or F2-F8",
+        CreateLabel(_panel.transform, template, "Pause + inventory  |  F2-F8, F9 all",
             new Vector2(0f, -38f), new Vector2(330f, 25f), 15f, TextAlignmentOptions.Center);
+
+        // The bulk row lines up with the two slot columns and sits directly above the grid.
+        CreateBulkButton(template, "ALLOW ALL", -83f, true);
+        CreateBulkButton(template, "BLOCK ALL", 83f, false);
 
         for (var slot = 0; slot < Plugin.MAX_PLAYERS; slot++)
         {
@@ -166,9 +177,9 @@
             rect.anchorMin = new Vector2(0.5f, 1f);
             rect.anchorMax = new Vector2(0.5f, 1f);
             rect.pivot = new Vector2(0.5f, 1f);
-            // Rows are 43 units apart. Slot 5 is column 1, row 2, so x = 83 and y = -68 - 86 =
-            // -154.
-            rect.anchoredPosition = new Vector2(column == 0 ? -83f : 83f, -68f - row * 43f);
+            // Rows are 43 units apart. Slot 5 is column 1, row 2, so x = 83 and y = -106 - 86 =
+            // -192.
+            rect.anchoredPosition = new Vector2(column == 0 ? -83f : 83f, -106f - row * 43f);
             rect.sizeDelta = new Vector2(154f, 34f);
 
             var image = button.GetComponent<Image>();
@@ -204,8 +215,8 @@
         dividerRect.anchorMin = new Vector2(0.5f, 1f);
         dividerRect.anchorMax = new Vector2(0.5f, 1f);
         dividerRect.pivot = new Vector2(0.5f, 1f);
-        // Placed below the slot grid, near the bottom of the 330-unit card.
-        dividerRect.anchoredPosition = new Vector2(0f, -245f);
+        // Placed below the slot grid, near the bottom of the 368-unit card.
+        dividerRect.anchoredPosition = new Vector2(0f, -283f);
         dividerRect.sizeDelta = new Vector2(318f, 2f);
         var dividerImage = divider.GetComponent<Image>();
         dividerImage.color = new Color(0.58f, 0.16f, 0.12f, 0.8f);
@@ -217,7 +228,7 @@
         f10Rect.anchorMin = new Vector2(0.5f, 1f);
         f10Rect.anchorMax = new Vector2(0.5f, 1f);
         f10Rect.pivot = new Vector2(0.5f, 1f);
-        f10Rect.anchoredPosition = new Vector2(-128f, -261f);
+        f10Rect.anchoredPosition = new Vector2(-128f, -299f);
         f10Rect.sizeDelta = new Vector2(58f, 38f);
         var f10Image = f10.GetComponent<Image>();
         f10Image.color = new Color(0.48f, 0.12f, 0.09f, 0.96f);
@@ -230,11 +241,11 @@
         // Its offset of 35 from centre puts this left-aligned heading to the right of the badge at
         // -128.
         CreateLabel(parent, fontTemplate, "EMERGENCY RECOVERY",
-            new Vector2(35f, -257f), new Vector2(235f, 28f), 18f, TextAlignmentOptions.Left);
+            new Vector2(35f, -295f), new Vector2(235f, 28f), 18f, TextAlignmentOptions.Left);
 
         var description = CreateLabel(parent, fontTemplate,
             "Closes stuck menus and restores players, camera and controls.",
-            new Vector2(35f, -284f), new Vector2(235f, 39f), 12.5f,
+            new Vector2(35f, -322f), new Vector2(235f, 39f), 12.5f,
             TextAlignmentOptions.TopLeft);
         description.fontStyle = FontStyles.Normal;
         description.color = new Color(0.78f, 0.78f, 0.73f, 1f);
@@ -288,6 +299,71 @@
         Plugin.Log.LogInfo($"[GlobalMenus] P{slot + 1} permission changed to {(Allowed[slot] ? "ON" : "OFF")}");
     }
 
+    /// <summary>
+    /// Builds one bulk button in the row under the subtitle. The caption label ignores raycasts,
+    /// so clicks on the text reach the button.
+    /// </summary>
+    private void CreateBulkButton(TextMeshProUGUI template, string caption, float x, bool allow)
+    {
+        var button = new GameObject(caption + " Global Menu Permission", typeof(RectTransform), typeof(Image), typeof(Button));
+        button.transform.SetParent(_panel.transform, false);
+        var rect = button.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(0.5f, 1f);
+        rect.anchorMax = new Vector2(0.5f, 1f);
+        rect.pivot = new Vector2(0.5f, 1f);
+        rect.anchoredPosition = new Vector2(x, -68f);
+        rect.sizeDelta = new Vector2(154f, 30f);
+
+        var image = button.GetComponent<Image>();
+        image.color = allow ? new Color(0.16f, 0.3f, 0.14f, 0.92f) : new Color(0.3f, 0.13f, 0.11f, 0.92f);
+        button.GetComponent<Button>().onClick.AddListener(() => SetAll(allow));
+
+        CreateLabel(button.transform, template, caption,
+            Vector2.zero, new Vector2(150f, 28f), 16f, TextAlignmentOptions.Center);
+    }
+
+    /// <summary>
+    /// Sets every slot except slot 0 to the same value. Keys are written as Toggle writes them,
+    /// but PlayerPrefs is saved only once, and a call that changes nothing does nothing.
+    /// </summary>
+    private void SetAll(bool allowed)
+    {
+        var changed = 0;
+        for (var slot = 1; slot < Plugin.MAX_PLAYERS; slot++)
+        {
+            if (Allowed[slot] == allowed)
+            {
+                continue;
+            }
+
+            Allowed[slot] = allowed;
+            PlayerPrefs.SetInt(PlayerPrefsPrefix + (slot + 1), allowed ? 1 : 0);
+            changed++;
+        }
+
+        if (changed == 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.Save();
+        RefreshLabels();
+        Plugin.Log.LogInfo($"[GlobalMenus] All player permissions changed to {(allowed ? "ON" : "OFF")} ({changed} changed)");
+    }
+
+    private static bool AnyBlocked()
+    {
+        for (var slot = 1; slot < Plugin.MAX_PLAYERS; slot++)
+        {
+            if (!Allowed[slot])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void RefreshLabels()
     {
         for (var slot = 0; slot < _labels.Length; slot++)
